The Security web service client can only ask its two questions, whether a user has a role and whether a user is an administrator of a group, by blocking the calling thread until the server answers. Completion argument types for both questions already exist, but the client never produces them. Callers should be able to start either question without waiting, be notified when the answer, failure or cancellation arrives, tell overlapping requests apart by a state object of their own, and cancel a pending request. The blocking calls must behave as they do today.

Both operations on SecurityWebServices have the same shape today: UserHasRole and IsAdministrator hand their arguments to this.Invoke, wait for the array that comes back, and cast its first element to bool. The calling thread is held for the whole round trip. AuthenticatedUser uses the client this way for role checks and for the "iShareAdmin" group check, so a slow server holds up whatever thread asks. IsAdministratorCompletedEventArgs sits directly after the client and is plainly meant to carry the result of a non-blocking call, yet neither operation starts one.

I want to fill that gap in the client itself, using what its base class offers. SoapHttpClientProtocol has InvokeAsync, which takes the operation name, the argument array, a SendOrPostCallback and a state object, and later hands the callback an InvokeCompletedEventArgs. Each question gets a starting method, a completion event and a private method that turns the framework's arguments into the typed ones. The alternative is to leave the client alone and let every caller run the blocking method on a pool thread, but then each caller has to build its own error passing and has no way to cancel.

The operation names and argument order have to match the blocking calls exactly, because they decide which SoapDocumentMethod attribute applies and how the request is written. So UserHasRoleAsync sends roles then cred, and IsAdministratorAsync sends cred then group. I keep the attributes on the blocking methods only, since the framework finds the operation through them by name. Nothing about the request format changes, and the two blocking methods keep their bodies as they are, so AuthenticatedUser gets what it gets today.

For the event types I choose System.EventHandler with the typed arguments. The program does have an IsAdministratorCompletedEventHandler delegate, and a matching one for roles probably exists too, but I would have to check that. The generic delegate covers both questions in the same way, and a handler method taking an object and the typed arguments fits it directly. The cost is that an instance already built from the named delegate cannot be attached as it is, which seems acceptable because there has been no event here to attach it to.

Take a role question with roles holding "Editor" and a server that says yes. Today the caller writes UserHasRole, waits, and receives true as the return value. With the new member it calls UserHasRoleAsync with the same roles and credentials plus a state object such as "first", gets control back without waiting for the answer, and later UserHasRoleCompleted is raised with a results array whose first element is true and a UserState of "first". If the server cannot be reached, the blocking call throws at the call itself, while the non-blocking one delivers the exception through the Error of the event arguments.

Overlapping requests are the main edge case. The framework tracks pending calls by their state object, so two calls running at once on one client need different ones, and that applies across both questions because they share the client. Passing null is fine for a single pending call. I make the state object a required parameter so that this choice is visible to whoever writes the call. A completion with no subscriber is simply dropped, and the handler is copied to a local first so that a late unsubscribe cannot turn it into a null call.

Cancellation already exists on the base class, but as a protected member, so callers cannot reach it. I expose it under the same name with the new modifier and forward straight to the base. A cancelled call still completes, with Cancelled set on the arguments. It only ends the wait on the client side; the server may well have processed the question already. The class summary also needs a sentence, since it currently describes only the asking and not the two ways of doing it.

A test should run against a stub service and pin down that each event carries the right answer and the state object it was started with, that a role answer never raises the administrator event, that a failure arrives in Error and not from the starting method, and that cancelling one of two pending calls leaves the other to complete normally. It should also confirm that the blocking methods return the same answers as before for the same inputs.

@@ -1,16 +1,22 @@
 namespace Obridor.Shared.MapSource.SecurityWebService
 {
     using System.ComponentModel;
+    using System.Threading;
     using System.Web.Services;
     using System.Web.Services.Protocols;
 
     /// <summary>
     /// SOAP client of the Security web service (Security.asmx): asks whether the user named by the
-    /// credentials can assume roles, or is an administrator of a group.
+    /// credentials can assume roles, or is an administrator of a group. Each question can be asked
+    /// blocking, or with an Async method that reports its outcome through the matching event.
     /// </summary>
     [WebServiceBinding(Name = "SecurityWebServicesSoap", Namespace = "http://tempuri.org/")]
     public partial class SecurityWebServices : SoapHttpClientProtocol
     {
+        public event System.EventHandler<UserHasRoleCompletedEventArgs> UserHasRoleCompleted;
+
+        public event System.EventHandler<IsAdministratorCompletedEventArgs> IsAdministratorCompleted;
+
         [SoapDocumentMethod("http://tempuri.org/UserHasRole", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool UserHasRole(object[] roles, string cred)
         {
@@ -18,11 +24,49 @@
             return (bool)results[0];
         }
 
+        /// <summary>Calls pending at the same time on one client need distinct userState objects.</summary>
+        public void UserHasRoleAsync(object[] roles, string cred, object userState)
+        {
+            this.InvokeAsync("UserHasRole", new object[] { roles, cred }, new SendOrPostCallback(this.OnUserHasRoleCompleted), userState);
+        }
+
+        private void OnUserHasRoleCompleted(object arg)
+        {
+            System.EventHandler<UserHasRoleCompletedEventArgs> handler = this.UserHasRoleCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new UserHasRoleCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
+        }
+
         [SoapDocumentMethod("http://tempuri.org/IsAdministrator", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool IsAdministrator(string cred, string group)
         {
             object[] results = this.Invoke("IsAdministrator", new object[] { cred, group });
             return (bool)results[0];
+        }
+
+        /// <summary>Calls pending at the same time on one client need distinct userState objects.</summary>
+        public void IsAdministratorAsync(string cred, string group, object userState)
+        {
+            this.InvokeAsync("IsAdministrator", new object[] { cred, group }, new SendOrPostCallback(this.OnIsAdministratorCompleted), userState);
+        }
+
+        private void OnIsAdministratorCompleted(object arg)
+        {
+            System.EventHandler<IsAdministratorCompletedEventArgs> handler = this.IsAdministratorCompleted;
+            if (handler != null)
+            {
+                InvokeCompletedEventArgs completed = (InvokeCompletedEventArgs)arg;
+                handler(this, new IsAdministratorCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+            }
+        }
+
+        /// <summary>Cancels the pending Async call that was started with the given userState.</summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
         }
     }
 
